CheckForErrors is the kind of call that sits after every draw call, yet each one forces the pending GL commands out to the driver, even when there is nothing to report. That breaks up batching and makes dense error checking needlessly expensive.

A check should cost no more than reading the error flag, with the same strings returned as today. It will therefore no longer push commands out as a side effect. Code that relies on that must have an explicit way to get it, under the name FlushAndCheckForErrors, with today's behaviour.

CheckForErrors does two native calls each time. It first calls glFlush, then reads the flag with glGetError and hands the value to DecodeOGLError. Nothing is conditional, so a clean frame with a thousand checks issues a thousand flushes as well as a thousand flag reads. The method takes no arguments and returns a string, which invites people to sprinkle it between draw calls, so I treat it as a hot path, although how densely the rest of the program calls it still has to be checked.

The flush is the expensive part and it buys nothing for the result. glGetError already answers for the commands issued before it on the same context; OpenGL does not require a flush for the flag to be up to date. What glFlush does is tell the driver to submit whatever it has collected so far. Done after every draw, that defeats the driver's own batching and produces many small submissions where one larger one would do. The remaining glGetError can still make a threaded driver wait, but that cost belongs to checking at all.

So CheckForErrors should read the flag and nothing else. I considered flushing only once an error has been found, but that has no purpose either: the flag has been read by then and the flush cannot change the answer. I also considered compiling the checks out of release builds, but then a caller would silently stop receiving errors, which is a different decision from making the check cheap.

There is one thing a caller can notice. Someone may have been relying, knowingly or not, on the check to get commands moving, for instance before a second context uses the results or when drawing to a single-buffered window. Taking that away without a replacement would be unkind, because such code would have to reach for the native call itself. FlushAndCheckForErrors keeps the old sequence: it flushes, then returns whatever CheckForErrors returns. The expensive behaviour is then something a call site asks for by name, and its remarks say to keep it out of per-draw code.

The second, much smaller saving is in the clean case. Today the value 0 also goes through DecodeOGLError, only to come back as an empty string. I compare it with a NoError constant right after the read and return the empty string there. This is worth far less than dropping the flush, and I would not make the change for it alone, but it makes the common case plain to read: one native call, one comparison, done.

Take a clean context, where glGetError gives 0. At present that means a flush, a flag read, a decode call and an empty string. Afterwards it is a flag read, a comparison and the same empty string. Now take a rejected command that leaves 0x502, which is 1282 in decimal. At present there is a flush, then 0x502 goes to DecodeOGLError. Afterwards 0x502 goes to DecodeOGLError just the same, so the returned text is identical and only the flush is missing. Through FlushAndCheckForErrors, both inputs produce today's native calls in today's order.

A code outside 0x500 to 0x506, say 0x507, deserves a look because of the new early return. It is not 0, so it still reaches DecodeOGLError and still ends up as an empty string. That leaves the existing weakness where a caller cannot tell an unknown code from no error. Fixing it would change results, which is not what this work is about, so I leave it and keep the comment that warns of it. Queued errors also behave as before, since each check still reads exactly one flag and the others wait for the next call.

Several comments have to follow. The summary on CheckForErrors says that it flushes, which becomes false, so it should now say that it does not and point to the method that does. The note at the top of DecodeOGLError lists GL_NO_ERROR among the values it maps to an empty string; that value no longer arrives there. ClearErrors only reads and discards a flag and never flushed, so it needs nothing.

A test would need a way to observe the native calls. It should pin that CheckForErrors issues one glGetError and no glFlush, for 0 and for 0x502 alike; that FlushAndCheckForErrors issues glFlush before glGetError; and that both return equal strings for 0, for each code from 0x500 to 0x506, and for 0x507. Before merging, existing call sites should be read once for places that depend on the submission, above all around shared contexts, and moved to the flushing method where they do.

@@ -3,18 +3,31 @@
 namespace calnera.eve.opengl
 {
     /// <summary>
-    /// Provides methods to basic open Gl error checking
+    /// Provides methods to basic open Gl error checking.
+    /// CheckForErrors is meant to be called between draw calls, so when there is no error it costs
+    /// a single glGetError and nothing else. Anything more expensive belongs in a method of its own.
     /// </summary>
     public class ErrorChecking
     {
         /// <summary>
-        /// Flushes before reading the error flag and returns only the first recorded error; others
-        /// stay queued for the next call. No error gives an empty string.
+        /// Reads the error flag and returns only the first recorded error; others stay queued for
+        /// the next call. No error gives an empty string.
         /// </summary>
+        /// <remarks>
+        /// Does not flush. glGetError already covers every command issued before it on this context,
+        /// and a flush per check would break up the batching of the driver. Use
+        /// FlushAndCheckForErrors where the pending commands have to be submitted as well.
+        /// </remarks>
         public static string CheckForErrors()
         {
-            NativeMethods.glFlush();
-            return ErrorChecking.DecodeOGLError(NativeMethods.glGetError());
+            uint error = NativeMethods.glGetError();
+            if (error == NoError)
+            {
+                // By far the most common case, nothing to decode.
+                return "";
+            }
+
+            return ErrorChecking.DecodeOGLError(error);
         }
 
         public static void ClearErrors()
@@ -24,12 +37,29 @@
             NativeMethods.glGetError();
         }
 
+        /// <summary>
+        /// Submits all pending GL commands and then does the same as CheckForErrors. Meant for places
+        /// where the commands must be on their way, e.g. before another context uses their results.
+        /// </summary>
+        /// <remarks>
+        /// The flush is expensive, so keep this out of code that runs for every draw call.
+        /// </remarks>
+        public static string FlushAndCheckForErrors()
+        {
+            NativeMethods.glFlush();
+            return ErrorChecking.CheckForErrors();
+        }
+
         #region private.. static
+        // --------------------------------------------------------------------
+        // GL_NO_ERROR, the value of glGetError when no error is recorded.
+        private const uint NoError = 0;
+
         // --------------------------------------------------------------------
         static private String DecodeOGLError(uint error)
         {
-            // Stays empty for GL_NO_ERROR and for any code outside 0x500 to 0x506, so callers
-            // cannot tell "no error" from "unknown code".
+            // GL_NO_ERROR is handled by CheckForErrors and does not get here. Stays empty for any
+            // code outside 0x500 to 0x506, so callers cannot tell "no error" from "unknown code".
             String s = "";
             switch (error)
             {
